The chat's record of who has it open drifts away from what clients are told. A client that sends "hi" twice is announced twice and listed twice, and after one "bye" it still counts as present. A "bye" from a client that never opened the chat still sends everyone a close notice. A "bye" can also interleave with another client's "hi", so the newcomer is told about someone who already left. Each client should be present at most once, every open and close notice should match a real change, and a repeated "hi" should still return the current list.

The plugin keeps the clients that have the chat open in activeUsers, a List<int> guarded by activeUsersLock. Three paths change it. The "hi" branch of incomingData broadcasts an open notice, then takes the lock, calls activeUsers.Add and sends the caller every id in the list. The "bye" branch broadcasts a close notice and only afterwards takes the lock and calls activeUsers.Remove. userRemove, run when a client disconnects, takes the lock, removes the client only if Contains says it is there, and broadcasts the close notice while still holding the lock.

The first problem is that "hi" never checks membership. Add on a List<int> accepts duplicates, so every "hi" adds another entry and sends another open notice. Take active ids [4, 7] and client 7 saying "hi" again. Today everyone gets a second open notice for 7, the list becomes [4, 7, 7], and 7 receives "105 4", "105 7" and "105 7". If 7 then says "bye", everyone gets a close notice, but Remove drops only the first 7 and leaves [4, 7]. A later newcomer 9 is told "105 4", "105 7", "105 9", so it sees 7 as present even though 7 closed the chat.

The second problem is that "bye" does not check membership either. A client with id 12 that never opened the chat can send "bye", and every client gets a close notice for 12. userRemove already avoids this with its Contains check, so the two ways of leaving treat the same situation differently.

The third problem is ordering. "bye" sends its notice outside activeUsersLock and removes the client afterwards. If 9's "hi" takes activeUsersLock in that gap, 9's list still contains the leaving client after the close notice has already gone out. 9 then keeps that client as present, because no further notice follows. "hi" has a similar gap, since its open notice goes out before it takes the lock.

There are also two smaller flaws in the "hi" branch that come from the same code. activeUsersLock.WaitOne() sits inside the try. If the wait itself failed, the finally would call ReleaseMutex on a mutex this thread does not own and hide the real error. And lockSend/releaseSend wrap the foreach without try/finally. If a send throws in the middle of the list, thisLock stays owned by the handling thread, and every other sender probably blocks from then on. The outer catch in incomingData logs the exception but never releases that mutex.

I want one rule for opening and one for closing, each applied in a single place while activeUsersLock is held. Two private helpers do this. openChat(Client c) takes activeUsersLock, and if the id is not yet in activeUsers it broadcasts the open notice and adds the id. In either case it then sends the caller the full list, holding thisLock for the whole loop. closeChat(int clientId) takes activeUsersLock, and if List.Remove reports that it removed something, it broadcasts the close notice. The "hi" and "bye" branches each become a single call, and userRemove calls closeChat too. That gives disconnects and explicit "bye" the same behaviour, which is the one userRemove already has today.

Because both helpers send their notice while holding activeUsersLock, the lock order documented on the field (activeUsersLock before thisLock) is respected everywhere. serverBroadcast takes thisLock inside the outer lock, exactly as userRemove already does. No path takes thisLock first and then waits on activeUsersLock, so the change adds no deadlock risk. In openChat the WaitOne moves in front of the try, so the finally only releases a mutex that was actually acquired. The send loop gets its own try/finally around releaseSend, so a failed send no longer leaves thisLock held.

I keep activeUsers as a List<int> and do not switch to a HashSet<int>. The list's order is the order clients opened the chat, and that is the order in which a newcomer receives the ids. A hash set would give no reliable order. The list is small, so a linear Contains costs nothing worth counting. In closeChat I use List.Remove's boolean result, so the membership test and the removal are one call.

For a repeated "hi" I considered two options: ignore it entirely, or resend the list. I resend the list. A client whose interface reloads may reasonably ask again, and sending it the current members cannot mislead anyone. What must not happen is a second open notice to everyone or a second entry. So on a repeated "hi", client 7 with ids [4, 7] receives "105 4" and "105 7", nobody else hears anything, and the list stays [4, 7]. A following "bye" leaves [4] and sends exactly one close notice.

For client 12, which never said "hi", a "bye" now changes nothing and sends nothing. This is a behaviour change other clients would notice, since they no longer receive a close notice for an id they never saw open. It follows the rule userRemove already uses for disconnects. The order "bye" then disconnect still produces one notice: the "bye" removes the id, and the later userRemove finds nothing to remove.

Inside openChat the open notice still goes out before the id is added, as the old comment said. Since the lock is held throughout, no other thread can observe the state in between, so the order only matters for readability. In closeChat the id is removed before the notice is sent, as in userRemove today. Again, no other thread can see the gap.

The rest of the dispatch is untouched. The permission check still comes before any command. The "hi" and "bye" branches still return right after their work. gmsg, cmsg and pmsg send exactly what they did. The parameter checks and the catch that logs through SQ.logEx stay as they are, so an exception from a helper is still logged and swallowed by incomingData. An exception thrown from userRemove still propagates to its caller, as it does now.

Some comments describe the old behaviour and need updating. The header says the plugin announces each open and close and sends a newcomer the ids present; it should say that ids are kept once, that only real opens and closes are announced, and that any "hi" gets the list. The activeUsersLock comment names userRemove and the hi branch as the places that take both locks; it should name the helpers instead. The userRemove summary should point at the shared close path. The example with ids [4, 7] and client 9 moves into openChat's comment, together with the repeated-"hi" case.

Tests should cover several cases. Two "hi" from one client produce one open notice and one entry, and both calls send the full list. "bye" from a client that never opened sends nothing. "hi", "hi", "bye" leaves the client out of the list sent to the next newcomer. "bye" followed by a disconnect yields a single close notice. A concurrency test should run "bye" for one client alongside "hi" for another many times and check that the newcomer's list never contains an id whose close notice reached it earlier. Finally, a fake ServerQuery whose sendData throws on the second id should show that a later broadcast still gets thisLock.

@@ -2,9 +2,10 @@
  * Runs a server-side chat plugin. Each incoming client line is split into tokens and checked
  * against the CHAT permission, then turned into a global, channel or private message built by
  * Response and sent through the ServerQuery. The plugin tracks which clients have opened the chat
- * in activeUsers, announces each open and close to everyone, and sends a newcomer the ids already
- * present. Every outgoing send holds thisLock, and activeUsers has its own mutex; where both are
- * held, activeUsersLock is taken first. The parameterless constructor leaves SQ unset, so only
+ * in activeUsers, each id at most once, announces each first open and each close of an open chat
+ * to everyone, and sends a client that says hi the ids present. Every outgoing send holds
+ * thisLock, and activeUsers has its own mutex; where both are held, activeUsersLock is taken
+ * first. The parameterless constructor leaves SQ unset, so only
  * instances returned by init can handle data.
  */
 using System;
@@ -56,12 +57,13 @@
         private Mutex thisLock = new Mutex();
 
         /// <summary>
-        /// List of all clients that opened the chat.
+        /// List of all clients that opened the chat, in the order they opened it. An id appears at
+        /// most once, however often its client says hi.
         /// </summary>
         private List<int> activeUsers = new List<int>();
         /// <summary>
-        /// Guards activeUsers. When both locks are needed, as in userRemove and the hi branch, take
-        /// this one before thisLock.
+        /// Guards activeUsers. openChat and closeChat hold it across the membership check, the
+        /// announcement and the change, so they take it before thisLock.
         /// </summary>
         private Mutex activeUsersLock = new Mutex();
 
@@ -174,25 +176,13 @@
         }
 
         /// <summary>
-        /// Announces a departure only if the client had opened the chat. The broadcast runs while
-        /// activeUsersLock is still held, and it takes thisLock inside it.
+        /// Announces a departure only if the client had opened the chat. A disconnect takes the
+        /// same path as bye, so both follow the same rules.
         /// </summary>
         public void userRemove(Client c)
         {
-            try
-            {
-                //Inform the other users
-                activeUsersLock.WaitOne();
-                if (activeUsers.Contains(c.clientId))
-                {
-                    activeUsers.Remove(c.clientId);
-                    serverBroadcast(Response.userClosedChat(c.clientId));
-                }
-            }
-            finally
-            {
-                activeUsersLock.ReleaseMutex();
-            }
+            //Inform the other users
+            closeChat(c.clientId);
         }
 
         public void userUpdate(Client c)
@@ -287,28 +277,7 @@
                 
                 if (cmd.CompareTo("hi") == 0)
                 {
-                    // The open notice goes out before the client is added to activeUsers.
-                    serverBroadcast(Response.userOpenedChat(c.clientId));
-
-                    try
-                    {
-                        activeUsersLock.WaitOne();
-                        activeUsers.Add(c.clientId);
-
-                        // thisLock is held for the whole loop, so the list reaches the newcomer as
-                        // one uninterrupted run. It includes the newcomer itself. With active ids
-                        // [4, 7], client 9 receives "105 4", "105 7" and "105 9".
-                        lockSend();
-                        foreach (int i in activeUsers)
-                        {
-                            sendData(Response.channelUser(i), c);
-                        }
-                        releaseSend();
-                    }
-                    finally
-                    {
-                        activeUsersLock.ReleaseMutex();
-                    }
+                    openChat(c);
 
                     return;
                 }
@@ -318,20 +287,8 @@
                 
                 if (cmd.CompareTo("bye") == 0)
                 {
-                    // The close notice is broadcast before the removal and outside
-                    // activeUsersLock, unlike in userRemove.
-                    serverBroadcast(Response.userClosedChat(c.clientId));
-
                     //Remove this user from our list
-                    try
-                    {
-                        activeUsersLock.WaitOne();
-                        activeUsers.Remove(c.clientId);
-                    }
-                    finally
-                    {
-                        activeUsersLock.ReleaseMutex();
-                    }
+                    closeChat(c.clientId);
 
                     return;
                 }
@@ -346,6 +303,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles hi. The first hi of a client announces it to everyone and records it in
+        /// activeUsers; a repeated hi is not announced again and adds no second entry. Either way
+        /// the client receives the full list of active ids, itself included. activeUsersLock is
+        /// held across the announcement, the change and the list, so every other open or close is
+        /// ordered entirely before or after this one.
+        /// </summary>
+        private void openChat(Client c)
+        {
+            activeUsersLock.WaitOne();
+            try
+            {
+                if (!activeUsers.Contains(c.clientId))
+                {
+                    // The open notice goes out before the client is added to activeUsers.
+                    serverBroadcast(Response.userOpenedChat(c.clientId));
+                    activeUsers.Add(c.clientId);
+                }
+
+                // thisLock is held for the whole loop, so the list reaches the client as one
+                // uninterrupted run. With active ids [4, 7], client 9 receives "105 4", "105 7"
+                // and "105 9"; if 9 says hi again it receives the same three lines and nobody
+                // sees a second open notice.
+                lockSend();
+                try
+                {
+                    foreach (int i in activeUsers)
+                    {
+                        sendData(Response.channelUser(i), c);
+                    }
+                }
+                finally
+                {
+                    releaseSend();
+                }
+            }
+            finally
+            {
+                activeUsersLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Handles bye and disconnects alike. Only a client that had opened the chat is removed
+        /// and announced; for any other id nothing is sent. The removal and the close notice both
+        /// happen under activeUsersLock, so a concurrent hi never lists a client whose close
+        /// notice has already gone out.
+        /// </summary>
+        private void closeChat(int clientId)
+        {
+            activeUsersLock.WaitOne();
+            try
+            {
+                if (activeUsers.Remove(clientId))
+                {
+                    serverBroadcast(Response.userClosedChat(clientId));
+                }
+            }
+            finally
+            {
+                activeUsersLock.ReleaseMutex();
+            }
+        }
 
         private void lockSend()
         {
